Text written through the Output property of XmlRpcListenerResponse can vanish from the reply. Every read of Output has its own private buffer, so a caller that writes through one read and flushes through another silently sends nothing. Text waiting there also loses its place when the caller goes on to use OutputStream.

All text written through Output should belong to one sequence. Flushing or disposing Output should send everything written so far, and reading OutputStream should send waiting text first. Headers must stay settable while text is only buffered, and reading either property after Output has been disposed should behave as it does now.

Output looks like a plain property, but its getter builds a new StreamWriter over the response stream on every read. Each of those writers has its own character buffer, and short text stays in that buffer until that particular writer is flushed or disposed. The natural way to use a property, reading it again for each call, therefore scatters the reply over several writers, and all but the one that gets flushed are simply dropped. No exception marks the loss, because an abandoned StreamWriter does not push its buffer out.

Take a caller that runs Output.Write("<p>a</p>"), then Output.Write("<p>b</p>"), then Output.Flush(). Under the present getter that is three writers: two hold eight characters each and are abandoned, and the third flushes an empty buffer, so the body is empty. With one shared writer, the same three calls put "<p>a</p><p>b</p>" on the stream. A second example mixes the two properties: Output.Write("head"), then the bytes of "tail" written to OutputStream, then Output.Flush(). Today the client gets only "tail"; afterwards it gets "headtail".

The cause is that the adapter keeps nothing between reads, so the fix is to let it keep exactly one thing: the writer it has handed out. Output returns that writer for as long as it is open, and creates it on first use, so a reply that only goes through OutputStream never gets one. The remark at the top of the file about holding no state stops being true and has to be reworded along with this.

The tempting shortcut is to leave the getter as it is and switch on AutoFlush for each new writer. That would cure both examples, but every small write would go straight to the response stream, and the first one would send the headers. A caller that writes a little text and then sets StatusCode or ContentLength gets away with it today because the text is still buffered; with AutoFlush the setting would come too late. I prefer to keep the buffering and make the buffer common, which means somebody still has to flush or dispose Output at the end. The comment on the getter should keep saying so.

Sharing the writer is not enough for the mixed case, since OutputStream bypasses the buffer. Its getter therefore has to flush the shared writer before returning the stream. If nothing is waiting, that flush writes nothing. If text is waiting, reading OutputStream now starts the response, so headers must be set before that point. That is a visible difference, but it only arises where the text would otherwise arrive late or never. A caller that fetched the stream earlier and keeps the reference gets no such ordering, because the flush is tied to reading the property.

Disposal needs care. Disposing the writer closes the output stream, and a kept writer that has been disposed would throw on Flush, so a harmless read of OutputStream after a using block around Output would start failing. Today that read just passes the stream along, and another read of Output builds a fresh writer. To preserve both, the adapter has to know whether its writer is closed. I don't want to infer that from BaseStream, whose value after disposal is not the same on every runtime. A small private subclass of StreamWriter that records the call to Dispose answers it directly, and Close goes through the same override.

The listener constructs the adapter from requestContext.Response, so there is probably one adapter per request, and a writer kept in the adapter lives no longer than the reply it belongs to. The property types and the constructor stay the same, so that call compiles unchanged. The subclass uses the same single-argument StreamWriter constructor as now, which keeps the encoding of the text as it is.

HttpListenerResponse has no public constructor, so tests need a real HttpListener on a loopback port and a client reading the body. They should pin down both examples above, a status code set after an unflushed Output.Write still reaching the client, and a read of OutputStream after Output has been disposed not throwing because of the closed writer. A reply written only through OutputStream deserves a check too, as that path now has a condition in it.

@@ -1,7 +1,7 @@
 /*
  * Adapts an HttpListenerResponse to the XML-RPC library's IHttpResponse, so the library can write
  * a reply from inside an HttpListener callback. Most properties read or write straight through to
- * the wrapped response, and the adapter holds no state of its own.
+ * the wrapped response; the only state the adapter holds is the writer it hands out as Output.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +15,7 @@
     public class XmlRpcListenerResponse : IHttpResponse
     {
         readonly HttpListenerResponse _response;
+        SharedWriter _output;
 
         public XmlRpcListenerResponse(HttpListenerResponse response)
         {
@@ -37,16 +38,30 @@
         {
             get
             {
-                // Each read wraps the output stream in a new, buffering StreamWriter; text reaches
-                // the response only when that writer is flushed or disposed, and disposing it also
-                // closes the output stream.
-                return new StreamWriter(_response.OutputStream);
+                // Every read hands out the same buffering writer until it is disposed, so text from
+                // separate reads stays together and in order. The last of it reaches the response
+                // only when the writer is flushed or disposed, or when OutputStream is read;
+                // disposing it also closes the output stream.
+                if (_output == null || _output.IsClosed)
+                {
+                    _output = new SharedWriter(_response.OutputStream);
+                }
+                return _output;
             }
         }
 
         public Stream OutputStream
         {
-            get { return _response.OutputStream; }
+            get
+            {
+                // Text still waiting in the shared writer goes first, ahead of anything the
+                // caller is about to write to the stream directly.
+                if (_output != null && !_output.IsClosed)
+                {
+                    _output.Flush();
+                }
+                return _response.OutputStream;
+            }
         }
 
         public int StatusCode
@@ -99,5 +114,23 @@
                 _response.SendChunked = value;
             }
         }
+
+        /// <summary>
+        /// A StreamWriter that remembers whether it has been closed
+        /// </summary>
+        sealed class SharedWriter : StreamWriter
+        {
+            public SharedWriter(Stream stream) : base(stream)
+            {
+            }
+
+            public bool IsClosed { get; private set; }
+
+            protected override void Dispose(bool disposing)
+            {
+                IsClosed = true;
+                base.Dispose(disposing);
+            }
+        }
     }
 }
